Daily puzzles can only be requested by a raw tick count. Players who want to replay or share a particular day's puzzle have to pass a number like a midnight tick value. Anything that reads like a date, such as "2024-05-01", fails the numeric parse and silently serves today's puzzle instead.

GetPuzzle should also accept a plain calendar-day code in yyyy-MM-dd form and serve that day's puzzle. It must be the same puzzle the weekly batch generates for that day. Numeric seeds must keep behaving exactly as they do now.

The manager should also be able to produce the code for today, or for any given day, so the UI can show and share it.

GetPuzzle starts from today's midnight and its ticks. When the seed string is non-empty, it tries long.TryParse. On success, the parsed value becomes both the seed and, through new DateTime(seed), the lookup key. On failure nothing happens, so date and seed stay at today's values. The string is then effectively ignored, and the caller gets today's puzzle with no sign that the input was rejected. A string like "2024-05-01" is not a valid long, because the inner dashes are not allowed, so today it lands in that silent fallback.

The tick path also has a sharp edge. Its comment already notes that a seed string only finds a stored puzzle when it equals a stored key exactly. The keys GeneratePuzzleBatch writes are DateTime.Today.AddDays(j), which are local midnights. So to reach a stored day by seed, a user has to type the exact midnight tick count, an 18-digit number nobody can produce by hand. The only way to hand someone a daily puzzle today is to copy GetDailySeed's output verbatim. The controller exposes that value through GetDailySeed and feeds user input into GetPuzzle, so this is the real sharing surface.

What I want is a second accepted form: a day code in yyyy-MM-dd. It should resolve to that day's local midnight and use that midnight's ticks as the seed. That is precisely the key and seed GeneratePuzzleBatch uses. A code for any day in the batch window then returns the stored puzzle. A code for a day outside the window generates the identical puzzle on demand, because the grading and the factory are both seeded from the same int truncation of the same ticks.

I keep the numeric parse first and try the day code only when that fails. This order leaves every string that parses today untouched. A purely numeric string like "20240501" still parses as a long and follows the old path, which is why I pick a format with dashes: no valid day code can also be a valid long. Strings that match neither form still fall back to today, as they do now. Changing that would alter what current callers get, and the task does not ask for it.

For parsing I use DateTime.TryParseExact with the fixed format, CultureInfo.InvariantCulture, and DateTimeStyles.AssumeLocal combined with AllowWhiteSpaces. The invariant culture keeps the code stable regardless of the device locale. AllowWhiteSpaces mirrors long.TryParse, whose default integer style also tolerates surrounding whitespace. AssumeLocal matters for the key. Without it the parsed value would have Kind Unspecified. DateTime equality compares only ticks, so the dictionary lookup would still work. But the entry GetPuzzle adds would then sit in the map with a different Kind than the DateTime.Today-based keys, and the stored map goes through SudokuDailyStorage. Keeping every key local is the safer choice. I take .Date on the result so the key is a midnight even if the parser ever returns a time component.

I considered normalising numeric seeds to their day's midnight as well, which would make any tick value inside a day find that day's puzzle. That changes both the lookup key and the seed for existing numeric inputs, which alters results callers get today, so I leave the numeric path alone. I also considered reusing GetDailySeed's value and formatting it on the fly in callers. That would spread the format string across the program, so the format lives in one private constant used by both formatting and parsing.

On the output side I add a parameterless GetDailyCode that returns today's code, matching GetDailySeed. I also add an overload taking a DateTime, so the UI can label any day in the batch window. The overload applies .Date before formatting, so passing a DateTime with a time of day still yields that day's code. Both format with the invariant culture. The parsing helper is private and static, returns a bool, and yields the parsed midnight through an out parameter. On failure it sets the out value to today's midnight, so the compiler's definite-assignment rule is met with a harmless value that the caller ignores.

One edge where the new path behaves better than the numeric one: the existing comment says a negative or out-of-range tick value makes the DateTime constructor throw. Every date that TryParseExact accepts in yyyy-MM-dd lies between years 0001 and 9999, which is DateTime's full range, so a day code can never throw there. Invalid calendar dates such as "2024-02-30" simply fail to parse and fall back to today, like any other unrecognised string.

Past days deserve a thought. A code for a day before today is not in the map, because RemoveOldPuzzles drops those keys during InicializeManager. GetPuzzle then generates it and adds it under that past midnight, exactly as a numeric seed for a past midnight already does. If Save runs, that entry persists until the next initialisation prunes it again. This is the existing behaviour for numeric past seeds, so I add nothing special.

Two examples. Take "2024-05-01" on a day that is not May 1st. Today long.TryParse fails, date and seed stay at today's midnight, and today's puzzle comes back. With the change, the day-code parse succeeds and date becomes 2024-05-01 00:00 local. The seed becomes that midnight's ticks and numberSeed is its int truncation. The result is the stored puzzle if May 1st is within the batch window, otherwise a freshly generated puzzle with Puzzle.Seed set to those ticks. Now take a string equal to GetDailySeed's value. It parses as a long in both versions and follows the unchanged numeric path, returning today's stored puzzle.

Beyond GetPuzzle, the header comment needs to mention the accepted code form and its equivalence with GetDailySeed values. The using block needs System.Globalization for CultureInfo and DateTimeStyles. The inline comment in the numeric branch should say it concerns numeric strings, now that it is no longer the only form. I add a short comment on the new branch explaining why a day code hits the batch's key.

A test should pin several things. GetPuzzle(GetDailyCode(d)) returns the same puzzle, with the same Seed, as GeneratePuzzleBatch stores for d, for each of the seven batch days. GetPuzzle(GetDailyCode(d).ToString()) and GetPuzzle of d's midnight ticks as a string agree for a day outside the window. "20240501" still goes through the numeric path. "2024-02-30", "01-05-2024" and arbitrary text still yield today's puzzle. A code with surrounding spaces resolves like the trimmed one. Running the code round trip under a non-invariant current culture should give the same string.

Nothing else in the manager needs to move. GeneratePuzzleBatch, AreEnoughPuzzles and RemoveOldPuzzles do not look at seed strings. The controller's existing calls keep compiling and returning what they return now, since GetPuzzle's signature and GetDailySeed are unchanged.

@@ -2,12 +2,15 @@
  * Keeps one generated Sudoku per calendar day, keyed by the midnight DateTime, and persists the
  * map through SudokuDailyStorage. InicializeManager loads the stored map and drops past days,
  * GeneratePuzzleBatch fills today and the following six days, and GetPuzzle serves a day from the
- * map or generates it on demand. Both paths derive the puzzle from the day's tick count: the full
+ * map or generates it on demand. GetPuzzle accepts either a tick seed or a yyyy-MM-dd day code; a
+ * day code resolves to that day's local midnight, so GetDailyCode strings reach the same puzzle as
+ * GetDailySeed values. Both paths derive the puzzle from the day's tick count: the full
  * value becomes Puzzle.Seed, while its truncation to int seeds both the grading choice and the
  * factory. Save must be called for new puzzles to reach storage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Assets.BrareNia.Core;
 using Assets.BrareNia.Threading;
@@ -21,6 +24,7 @@
     public class SudokuDailyManager
     {
         private const int MaxPuzzleSize = 7;
+        private const string DailyCodeFormat = "yyyy-MM-dd";
         private readonly SudokuFactory _factory;
         private readonly SudokuDailyStorage _dailystorage;
         private Dictionary<DateTime, Puzzle> _puzzles;
@@ -57,6 +61,24 @@
             return DateTime.Today.Date.Ticks;
         }
 
+        /// <summary>
+        /// Returns today's day code, a yyyy-MM-dd string that GetPuzzle accepts in place of the
+        /// tick seed and that resolves to the same puzzle as GetDailySeed.
+        /// </summary>
+        public string GetDailyCode()
+        {
+            return GetDailyCode(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Returns the day code for the calendar day of the given date; any time of day is ignored.
+        /// The code is formatted with the invariant culture so it reads the same on every device.
+        /// </summary>
+        public string GetDailyCode(DateTime date)
+        {
+            return date.Date.ToString(DailyCodeFormat, CultureInfo.InvariantCulture);
+        }
+
         public Puzzle GetPuzzle(string seedStr)
         {
             var date = DateTime.Today.Date;
@@ -65,14 +87,23 @@
             if (!string.IsNullOrEmpty(seedStr))
             {
                 long parsedSeed;
+                DateTime parsedDate;
                 if (long.TryParse(seedStr, out parsedSeed))
                 {
                     seed = parsedSeed;
-                    // The parsed ticks become the lookup key, so a seed string only finds a stored
-                    // puzzle when it equals a stored key exactly, such as the midnight ticks
+                    // The parsed ticks become the lookup key, so a numeric seed string only finds a
+                    // stored puzzle when it equals a stored key exactly, such as the midnight ticks
                     // GeneratePuzzleBatch uses; a negative or out-of-range value makes the
                     // DateTime constructor throw.
                     date = new DateTime(seed);
+                }
+                else if (TryParseDailyCode(seedStr, out parsedDate))
+                {
+                    // A day code names the day itself, so it resolves to that day's local midnight
+                    // and its ticks: the same key and seed GeneratePuzzleBatch uses for that day.
+                    // Strings matching neither form still fall back to today's puzzle.
+                    date = parsedDate;
+                    seed = parsedDate.Ticks;
                 }
             }
 
@@ -176,6 +207,23 @@
             }
         }
 
+        private static bool TryParseDailyCode(string code, out DateTime date)
+        {
+            // The format has dashes so no valid day code is also a valid long; the numeric seed
+            // path is always tried first and keeps priority. AssumeLocal keeps the key's Kind in
+            // line with the DateTime.Today based keys of the batch.
+            DateTime parsed;
+            if (DateTime.TryParseExact(code, DailyCodeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                date = parsed.Date;
+                return true;
+            }
+
+            date = DateTime.Today.Date;
+            return false;
+        }
+
         private Grading RandomGrading(int seed)
         {
             var random = new IoRandom(seed);
